The snake never stops. It can run past the border of the 24 by 16 grid into negative or too-large coordinates, and it can steer its head onto its own body. Nothing happens in either case: it keeps moving, and Render draws the green cells outside the white frame or on top of the body. Going off the field or biting itself should end the round. The game should then start over from the usual opening position, heading up, with the food on a fresh free cell, so it stays playable.

Update moves the head one cell in the committed heading, `_moved`. It then shifts every later segment into its predecessor's old cell and checks whether the head now equals `dst`. That is all it does. The new head coordinates are never compared with the grid size (`_width` 24, `_height` 16) or with the other segments. The point list therefore accepts any integer. Render places each segment at `aX + p.X * w`, `aY + p.Y * h` without clipping, so a head at row -1 is drawn a full cell above the frame that starts at y = 30.

Take the opening position. The head is at (10,10) and the heading is up (`_dir` = 2). Left alone, the head reaches (10,0) after ten steps, (10,-1) on the eleventh, and keeps going for good. Under the present lines nothing reacts. The food can never be reached again, and the snake leaves the drawn area entirely. Under the new lines the eleventh step detects the head outside 0..23 by 0..15 and starts a new round: the snake is back at (10,10)…(6,10), heading up, and the food is on a fresh free cell.

Self-collision is just as unguarded. KeyDown blocks direct reversal by only accepting turns at right angles to `_moved`, but three turns in a row can still curl the head back onto the body. From the opening list, turning right, then down, then left, then up moves the head through (11,10), (11,11), (10,11) and back to (10,10). After that fourth shift, (10,10) is still held by a body segment. Today both points simply coexist and the snake overlaps itself. With the fix this is a collision and the round restarts.

The check has to sit at a specific point in Update: after the shift loop, before the food test. When the loop finishes, `_player[1..]` holds exactly the cells the body occupies after this step, and `last` holds the vacated old tail cell. Checking the head against `_player[1..]` at that moment gets the classic rule right. Moving into the cell the tail has just left is legal, and moving into any cell still occupied is not. Checking before the shift would wrongly count the old tail as an obstacle, and with it some perfectly safe tail-following moves.

Growth does not disturb this ordering. When the head lands on `dst`, the old tail is appended only after the collision test. `dst` is chosen by SpawnDst so that it never lies under the snake, so the food cell can never also be a body cell, and the append cannot create a false collision on the same step.

I put the test into a small helper that returns true when the head is out of bounds or equals any later segment. The bounds test reads the grid size from `_width` and `_height`, the same fields Render uses for the cell size, so the limits agree with what is drawn. The `width` and `height` parameters of Update are pixel sizes of the render area, not cell counts, so I deliberately do not use them for this.

For the reaction I considered wrapping around the edges instead of ending the round. The code suggests otherwise. Render draws a solid bordered rectangle around the grid, which reads as a wall, and wrapping would still leave self-collision unhandled. Ending the round covers both cases with one rule and matches the usual game.

Restarting must reproduce the opening state exactly. The start list currently lives only in the `_player` field initializer. A second copy in a restart method could drift from it, so I move the five points into a static method that both the field initializer and the restart call. Being static, it is allowed in a field initializer. The restart then resets `_dir` and `_moved` to 2. That matches their declared initial values and the upward start, and keeps KeyDown's right-angle rule consistent with the fresh snake. Last, it calls SpawnDst so the food lands on a cell that is free of the new snake. The old `dst` may lie under the start position, so it cannot simply be kept.

Update returns right after the restart. The timer has already been set to `ms` at the top of the branch, so the fresh snake stays still for one 300 ms interval before moving. That gives a visible pause between rounds instead of an immediate step. The `_timer` comment about the first call moving at once is about the very first Update and stays true.

The constructor still marks the first food cell in `_map` and spawns its own food. I leave that alone. The `dst` comment already says the map only marks the first food cell and later spawns just set the point, and that remains accurate for restarts. Replacing the `_player` reference in the restart instead of clearing the list means a render pass holding the old list never sees it half-emptied. Whether Render and Update share a thread is probably so but would still have to be checked. The change does not make anything worse either way.

The header comment describes what Update does, so it needs the new behaviour of starting a new round on leaving the grid or running into itself. Nothing public changes. The constructor, KeyDown, Update and Render keep their signatures, and the plugin that holds a `Snake` field keeps working as before.

A test should pin down four things. Eleven upward steps from the start leave a five-segment snake at (10,10)…(6,10) with `dst` not on it. The right-down-left-up sequence from the start triggers the same reset. A head moving into the cell its tail just vacated does not reset. Eating food at the edge of the grid still grows the snake by one instead of resetting it.

@@ -1,8 +1,9 @@
 /*
  * A grid snake game: the constructor builds a 24 by 16 map and places food on a free cell, KeyDown
- * chooses the next heading, Update moves the snake one cell at most every 300 ms and grows it on
- * reaching the food, and Render draws grid, food and snake inside a bordered area of the given
- * size. Key handler and Update share the heading through volatile fields.
+ * chooses the next heading, Update moves the snake one cell at most every 300 ms, grows it on
+ * reaching the food and starts a new round when it leaves the grid or runs into itself, and
+ * Render draws grid, food and snake inside a bordered area of the given size. Key handler and
+ * Update share the heading through volatile fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Index 0 is the head; each later point is the next segment towards the tail.
 		/// </summary>
-		private List<Point> _player = new List<Point> { new Point(10, 10), new Point(9, 10), new Point(8, 10), new Point(7, 10), new Point(6, 10) };
+		private List<Point> _player = StartPlayer();
 		int[][] _map;
 		/// <summary>
 		/// Starts at 0, so the first Update call moves at once.
@@ -80,6 +81,44 @@
 		/// A tick is 100 ns, so dividing by TicksPerMillisecond (10,000) yields milliseconds.
 		/// </summary>
 		private long Millisecs { get { return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond; } }
+
+		/// <summary>
+		/// The snake every round begins with: five segments in row 10, head at column 10.
+		/// </summary>
+		private static List<Point> StartPlayer()
+		{
+			return new List<Point> { new Point(10, 10), new Point(9, 10), new Point(8, 10), new Point(7, 10), new Point(6, 10) };
+		}
+
+		/// <summary>
+		/// Starts a new round: the snake returns to its start cells heading up, and the food moves
+		/// to a cell that is free of the new snake.
+		/// </summary>
+		private void Restart()
+		{
+			_player = StartPlayer();
+			_dir = 2;
+			_moved = 2;
+			SpawnDst();
+		}
+
+		/// <summary>
+		/// True if the head lies outside the grid or on one of the body segments. Called after the
+		/// body has shifted, so the cell the tail has just left counts as free.
+		/// </summary>
+		private bool HitsWallOrSelf()
+		{
+			Point head = _player[0];
+			if (head.X < 0 || head.X >= _width || head.Y < 0 || head.Y >= _height)
+				return true;
+
+			for (int i = 1; i < _player.Count; i++)
+			{
+				if (_player[i].Equals(head))
+					return true;
+			}
+			return false;
+		}
 
 		public void KeyDown(object sender, KeyEventArgs e)
 		{
@@ -139,6 +178,14 @@
 					last = t;
 				}
 
+				// Leaving the grid or running into the body ends the round; the new snake waits
+				// one interval before its first step.
+				if (HitsWallOrSelf())
+				{
+					Restart();
+					return;
+				}
+
 				if (_player[0].Equals(dst))
 				{
 					// Appending the old tail cell grows the snake by one without a gap.
